The verification report lists the revocation state of every certificate in each signature's certification path. That state appears only deep inside each signature's section, in the same small font as everything else. The general section at the top can say "Integridad del documento: OK" even when a signer's chain holds a revoked certificate, so a reader who stops at the summary misses it. The report should raise a visible alert in the general section for each affected signature and certificate, and make revoked certificates stand out in the detail sections. The integrity verdict itself should stay as it is.

Today fillReporteVerificacionBean walks each signature's certificadoListaDelCertFirmante. For every certificate it builds a ChainCertReport, and it sets estado to "Estado actual: El certificado está revocado." when isRevocated is true, or to the non-revoked text otherwise. That string is the only trace of revocation that reaches construirPdf. There it is printed in normalFont, the 7pt italic underlined black font, as the last line of a "- Certificado N° k" block under "Ruta de certificación", inside the section for that signature.

The general section at the top is built from other inputs. The integrity verdict there comes only from esIntegro on each CertInfoReport and from comparing nReviciones with nFirmas. The "Alerta:" line comes only from nReviciones > nFirmas. Nothing at the top knows about revocation. The renderer cannot easily learn it afterwards either, because the only evidence is a display string that it would have to compare against literal text.

So the fix starts where the flag is still a boolean. While the chain is being copied, I record the position of each revoked certificate. The position is the count of listChainCertReport plus one, taken before the Add. That is the same 1-based, chain-order numbering that construirPdf prints as "Certificado N° k", provided listChainCertReport starts empty on a fresh CertInfoReport. It probably does, since the code adds to it straight after construction. After the chain loop, if any positions were recorded, I store the list in a dictionary. The key is the index this signature is about to take in reporteVerificacionBean.listCertInfoReport, which is the list's current Count because the entry is appended at the end of the same pass. construirPdf already loops over that list by index i, so it can look the list up with TryGetValue(i, ...).

I considered keying the dictionary by the CertInfoReport object. That would rely on how that class does equality, which is defined elsewhere and which I would rather not depend on. I also considered adding a flag to CertInfoReport itself, but that type lives outside this class. An index key keeps everything inside ServiceReportePdf. The dictionary is a public auto-property, like every other piece of state in this class except the log field, and the constructor initialises it beside listDatosFirmaDoc and reporteVerificacionBean.

Signatures with a null chain, or with no revoked certificate, get no dictionary entry. Lookups for them fail, and the report for them reads exactly as it does now. That is the main edge case a test should pin down: a document with no revoked certificates must produce the same content as before.

In the general section, the new alerts follow the existing "cambios no firmados" warning. For each signature with an entry, construirPdf adds "Alerta: certificado revocado en la ruta de certificación." in errorFont as a title, the same style as the other alerts. Below it comes a line in pageNumberFont: "En la firma N° n, certificado " followed by the positions. Here n is Count minus i, the same reversed numbering the integrity check and the section headings use, so the alert points at the right "[ Información de la Firma N° n ]" block.

I deliberately leave esIntegroDoc and the OK or "modificado" messages alone. Revocation is about certificate status, not about whether the signed bytes are intact. Folding it into the integrity verdict would change a message that users already read in one particular way.

The positions are joined by a small helper that returns "N° 1" or "N° 1, N° 3". I build the string by hand in a loop rather than with string.Join over a List<int>. That overload does not exist on older framework versions, and the old iTextSharp API in use here (HeaderFooter, Color) hints that the project may target one. The helper is only called with non-empty lists, because entries are stored only when Count > 0. So it can start from the first element and append the rest.

In each signature's section, right under the "Ruta de certificación" title, a red line "Certificados revocados en la ruta: N° ..." appears when that signature has an entry. Inside the chain loop, the estado line switches from normalFont to a new revocadoFont when the current certificado number is in the list. revocadoFont is declared with the other fonts as 7pt italic underlined, like normalFont but red. When TryGetValue fails, the out variable is null, so I replace it with an empty list and the Contains test in the loop never needs a null check. Every non-revoked estado line keeps normalFont, and subjectName, emisor, numeroSerie and vigencia keep their fonts.

Take a first example with two signatures, all intact and nReviciones equal to nFirmas equal to 2. The first list entry has a three-certificate chain whose second certificate is revoked. Under the present lines, the top of the report shows the document, date, signature and revision lines and then "Integridad del documento: OK", and nothing else. Further down, in "[ Información de la Firma N° 2 ]", certificate N° 2 ends with "Estado actual: El certificado está revocado." in the same black italic as the rest.

Under the new lines, the same OK message still appears. It is followed by "Alerta: certificado revocado en la ruta de certificación." in red, and then "En la firma N° 2, certificado N° 2". In the detail section, "Certificados revocados en la ruta: N° 2" appears under the chain title, and certificate N° 2's state line is red.

A second example has one signature whose chain has revoked certificates at positions 1 and 3. It gives dictionary key 0 with the list [1, 3]. The top then reads "En la firma N° 1, certificado N° 1, N° 3", and both of those certificates' state lines are red while N° 2 stays black.

A few things interact with existing behaviour. fillReporteVerificacionBean is documented as appending every signature again if called twice. With the index key, a second call stores entries at the new, higher indices, so the duplicated entries are flagged consistently and the earlier keys still point at the earlier copies. crearReporte calls fill once and then construirPdf, so the normal path is unaffected. The stamping pass, the footer offsets and the error handling stay untouched, and the caller still reads tempOutputPdfFile exactly as before.

Tests should cover several cases. With no revoked certificates, the content of the general section is unchanged. One revoked certificate should give one alert, with the reversed signature number and the correct chain position. With several revoked certificates in one chain, the positions should be listed in chain order. A null chain should give no entry and no exception. The new alerts should also not flip the OK or "modificado" verdict.

@@ -41,6 +41,7 @@
             tempOutputPdfFile = serviceUtils.tempFileName + ".pdf";
             listDatosFirmaDoc = new List<DatosFirmaDocBean>();
             reporteVerificacionBean = new ReporteVerificacionBean();
+            certRevocadosPorFirma = new Dictionary<int, List<int>>();
         }
 
         public ServiceUtils serviceUtils { get; set; }
@@ -54,6 +55,13 @@
         public int nFirmas { get; set; }
 
         public int nReviciones { get; set; }
+
+        /// <summary>
+        /// For each signature, keyed by its index in reporteVerificacionBean.listCertInfoReport,
+        /// the positions (from 1, in chain order) of the revoked certificates in its certification
+        /// path. Signatures without revoked certificates have no entry.
+        /// </summary>
+        public Dictionary<int, List<int>> certRevocadosPorFirma { get; set; }
 
         /// <summary>
         /// The order matters, because construirPdf reads only reporteVerificacionBean and would
@@ -103,6 +111,9 @@
                 pdfInfo.razon = datosFirmaDocBean.reason;
 
                 log.SetMensajeLog("Ruta de certificacion.", false);
+                // Chain positions of revoked certificates, counted from 1 in the order they are
+                // stored, which is the numbering construirPdf prints.
+                var certRevocados = new List<int>();
                 //Ruta de certificación 
                 if (datosFirmaDocBean.certificadoListaDelCertFirmante != null)
                 {
@@ -123,9 +134,16 @@
                         else
                         {
                             certCertificacion.estado = "Estado actual: El certificado está revocado.";
+                            certRevocados.Add(pdfInfo.listChainCertReport.Count + 1);
                         }
                         pdfInfo.listChainCertReport.Add(certCertificacion);
                     }
+                }
+                // Keyed by the position this signature takes in listCertInfoReport, which is the
+                // current count because it is appended at the end of this pass.
+                if (certRevocados.Count > 0)
+                {
+                    certRevocadosPorFirma[reporteVerificacionBean.listCertInfoReport.Count] = certRevocados;
                 }
 
                 log.SetMensajeLog("Ingresamos la información del TSL", false);
@@ -195,6 +213,8 @@
                     Color.RED);
                 var okFont = new Font(helvetica, 7, Font.UNDERLINE,
                     Color.BLUE);
+                var revocadoFont = new Font(helvetica, 7, Font.ITALIC | Font.UNDERLINE,
+                    Color.RED);
                 var margin = 50;
                 // A4 page with 50pt left, 70pt right, 10pt top and 20pt bottom margins.
                 Document document = new Document(PageSize.A4, margin, margin + 20, 10, 20);
@@ -258,6 +278,19 @@
                 {
                     document.Add(p("Alerta: el documento tiene cambios no firmados después de la última firma.",
                         errorFont, true, 1));
+                }
+                // A revoked certificate in a signature's certification path does not change the
+                // integrity verdict above, but it is flagged here so that it is not found only in
+                // the detail sections. Signatures are numbered as in the integrity check.
+                for (int i = 0; i < reporteVerificacionBean.listCertInfoReport.Count; i++)
+                {
+                    List<int> revocados;
+                    if (certRevocadosPorFirma.TryGetValue(i, out revocados))
+                    {
+                        document.Add(p("Alerta: certificado revocado en la ruta de certificación.", errorFont, true, 1));
+                        document.Add(p("En la firma N° " + (reporteVerificacionBean.listCertInfoReport.Count - i).ToString() +
+                            ", certificado " + textoCertificadosRevocados(revocados), pageNumberFont, false, 1));
+                    }
                 }
                 log.SetMensajeLog("Ruta de certiticación.", false);
                 // One section per signature, each preceded by a full-width black rule and numbered
@@ -290,6 +323,18 @@
                     }
 
                     document.Add(p("Ruta de certificación", iitulo, true, 1));
+                    // Signatures with revoked certificates get a red line listing them under the
+                    // title, and the state of each revoked certificate is printed in red as well.
+                    List<int> revocadosFirma;
+                    if (certRevocadosPorFirma.TryGetValue(i, out revocadosFirma))
+                    {
+                        document.Add(p("Certificados revocados en la ruta: " + textoCertificadosRevocados(revocadosFirma),
+                            revocadoFont, false, 1));
+                    }
+                    else
+                    {
+                        revocadosFirma = new List<int>();
+                    }
                     // Chain certificates are numbered from 1 in the order they were stored, which
                     // is the order of the chain elements.
                     int certificado = 1;
@@ -300,7 +345,8 @@
                         document.Add(p(chainCertReport.emisor, pageNumberFont, false, 1));
                         document.Add(p(chainCertReport.numeroSerie, pageNumberFont, false, 1));
                         document.Add(p(chainCertReport.vigencia, normalFont, false, 1));
-                        document.Add(p(chainCertReport.estado, normalFont, false, 1));
+                        document.Add(p(chainCertReport.estado,
+                            revocadosFirma.Contains(certificado) ? revocadoFont : normalFont, false, 1));
                         certificado++;
                     }
 
@@ -404,5 +450,19 @@
             }
             return paragraph;
         }
+
+        /// <summary>
+        /// Joins the chain positions of revoked certificates as 'N° 1' or 'N° 1, N° 3', using the
+        /// same numbering as the certification path section. The list must not be empty.
+        /// </summary>
+        public string textoCertificadosRevocados(List<int> posiciones)
+        {
+            var texto = "N° " + posiciones[0].ToString();
+            for (int k = 1; k < posiciones.Count; k++)
+            {
+                texto += ", N° " + posiciones[k].ToString();
+            }
+            return texto;
+        }
     }
 }
